Map specs for MatchTargetWeightMask cannot set the rotation weight from ordinary Clojure numbers. Both {:rotation-weight 1} and {:rotation-weight 0.25} fail, even though the vector form [v 1] accepts any number. Map specs should accept the same numbers the vector form does.

MatchTargetWeightMaskSetter writes each recognized value straight into its FieldInfo with SetValue and never converts it. Its own doc comment already says that a whole number given for the float rotationWeight field is rejected. Clojure number literals arrive as Int64 or Double, never as Single. A Double is probably rejected for the same reason, because reflection does not narrow double to float. So in practice :rotation-weight only works if the caller has built a boxed float by hand. The hydrator's fold comment claims that {:rotation-weight 0.25} yields a rotationWeight of 0.25, and today that claim does not hold. The two-argument constructor path in the same hydrator already calls RT.floatCast on the rotation weight, so the map and vector forms behave differently for the same value.

I want to convert :rotation-weight with RT.floatCast inside the setter. That is the exact conversion the constructor path uses, so both spec shapes accept the same inputs. The enum setters use Convert.ChangeType against FieldType, but floatCast keeps this type consistent with itself. It also names the target type directly, which suits a field that is always float. I leave :position-xyzweight as it is. No Clojure value has an obvious conversion to Vector3, and the constructor path also requires a boxed Vector3 there.

A nil value still goes to SetValue as null, as it does today, so floatCast never sees null. A non-numeric value, such as a string, now fails inside floatCast rather than inside SetValue. It is still an exception that stops the fold. Keys other than the two keywords still return the target untouched. Tests should pin the cases {:rotation-weight 1} giving 1.0f, {:rotation-weight 0.25} giving 0.25f, and a map with both keys giving the Vector3 unchanged.

Under the current lines, {:rotation-weight 1} hands a boxed Int64 to SetValue on a Single field, and it throws. With the change, the field holds 1.0f and positionXYZWeight stays zero. For {:rotation-weight 0.25}, the Double now becomes 0.25f. That makes the fold comment true, and I extend that comment to mention whole numbers.

@@ -722,16 +722,17 @@
   }
 
   /// <summary>
-  /// Values are stored without conversion. FieldInfo.SetValue throws if a value cannot be assigned
-  /// to the field type, so a Vector3 must already be a Vector3, and a whole number given for the
-  /// float rotationWeight field is rejected. Keys other than the two recognized ones leave the
-  /// target unchanged.
+  /// :rotation-weight accepts any Clojure number and narrows it to float with RT.floatCast, the
+  /// same conversion the two-argument constructor path uses, so 1 and 0.25 both work. A nil value
+  /// is passed to SetValue as null without conversion. :position-xyzweight is stored as given, and
+  /// FieldInfo.SetValue throws if it is not already a Vector3. Keys other than the two recognized
+  /// ones leave the target unchanged.
   /// </summary>
   public override object invoke(object target, object key, object value)
   {
     if (ReferenceEquals(key, RotationWeightKeyword))
     {
-      ((System.Reflection.FieldInfo)RotationWeightField).SetValue(target, value);
+      ((System.Reflection.FieldInfo)RotationWeightField).SetValue(target, value == null ? null : (object)RT.floatCast(value));
     }
     else if (ReferenceEquals(key, PositionXYZWeightKeyword))
     {
@@ -853,7 +854,7 @@
           }
           // The fold applies both recognized keys in the order reduce-kv visits them. For example,
           // {:rotation-weight 0.25} from a default start yields a zero positionXYZWeight and a
-          // rotationWeight of 0.25.
+          // rotationWeight of 0.25f, and {:rotation-weight 1} yields a rotationWeight of 1.0f.
           result = ((IFn)ReduceKvVar.getRawRoot()).invoke(new MatchTargetWeightMaskSetter(RotationWeightField, PositionXYZWeightField), initial, spec);
         }
         else
